FolderType mixes real folders with values that are no path at all: connection settings, versions and a colour switch. Only the comments between the members tell them apart, and names mislead, as with ShowColorsFolder, which is a 1 or 0. Code handed a FolderType has no way to ask whether its value is a folder that a file name can be joined to. Let callers ask which section a setting belongs to, and simply whether it is a folder. Every alias must answer like its first name, and a number that is no FolderType must be refused. Existing names and values stay as they are.

FolderType is one flat list of everything GetFolderValue hands out. The sections in it are real, since versions, folders of the installation, folders of the program's data and display settings each have their own heading, but those headings are comments. At run time a FolderType is just a number, and nothing public says which section that number comes from.

That matters because callers treat the results quite differently. One dialog takes the value for ConsoleInstallationBin and appends a file name to it before checking that the file exists, while another puts the value for FolderType_DatabaseUser straight into a text box. Each is fine where the member is written out by hand. Code that receives a FolderType as a parameter, or walks over all of them, cannot make that choice, and the names do not help: ShowColorsFolder sounds like a directory, yet it is an alias of RAMVColors, whose comment says it holds 1 or 0.

I want two questions answered next to the enum. GetGroup gives the section as a small enum of its own, FolderTypeGroup, and IsFolder reduces that to yes or no for the two folder sections. Both are extension methods, so a caller writes them on the value it already has. The groups follow the existing headings exactly, which means I invent no new classification and a reader can check the answer against the list.

The obvious alternative is an attribute on each member, read through reflection. It fits this enum badly because of the aliases. Looking up the field means going from the value to a name first, and when several names share a value, .NET does not promise which one it returns, so every alias would need the same attribute. A switch over the members would be reliable, but it repeats the whole list, and a new folder could be added above and forgotten below. Comparing against the first member of each section avoids both: something added inside a section lands in the right group without further work.

The comparison is sound because of how the values run. A member without an initializer gets the previous member's value plus one, and the member just before each new section is the last new value or an alias of it. AppFolder follows DatabaseVersion = DBVersion, so it is one above DBVersion; DataFolder follows SQLServerRoot = DatabaseSchemaPath, and RAMVColors follows an alias of ARCHIVE. The boundaries therefore rise in the order the sections are written. The price is that the order now carries meaning, so I say so in the summary and at each boundary. VERSION already has a comment asking for it to stay first because of its registry name, and the second reason goes beside it.

Take ConsoleInstallationBin, an alias of AppFolder. Today there is nothing to ask; the number only equals AppFolder. With the new methods it is not below AppFolder but is below DataFolder, so GetGroup gives InstallationFolder and IsFolder gives true. ShowColorsFolder equals RAMVColors, falls past every comparison and comes out as Display, with IsFolder false. UpgradeType, the last name before the versions, is below VERSION and gives Connection, also false.

The last branch would otherwise accept any large number as Display, and a negative one would pass as Connection. An enum variable can hold either through a cast, so GetGroup first checks Enum.IsDefined and throws ArgumentOutOfRangeException. IsFolder goes through GetGroup and refuses the same values. The check works on the value, so aliases pass it as their first names do. It is also the reason for the System import.

IsFolder speaks only about the section a member stands in. It does not look at the disk, and it does not promise that the returned string ends in a separator, which the caller that appends a file name directly probably relies on. No member is added to FolderType or moved in it, so its names and numbers stay what they are and existing calls get the same result. The new type names could only clash if the namespace already has a FolderTypeGroup or FolderTypeGroups, which is unlikely but still has to be checked by a build.

A test should pin the edges of the sections, since that is where a careless insertion would show: UpgradeType against VERSION, DBVersion against AppFolder, DatabaseSchemaPath against DataFolder, and ARCHIVE against RAMVColors. Beside those I would check ConsoleInstallationBin and ShowColorsFolder as aliases, and confirm that a cast of -1 and of one past RAMVColors both throw from GetGroup and from IsFolder.

@@ -1,8 +1,12 @@
+using System;
+
 namespace RAMV.GlobalSettings
 {
 	/// <summary>
 	/// The folders and settings CGlobalSettings.GetFolderValue hands out. The parts name the same
 	/// setting under several names; each such name stands here once, as an alias of the first.
+	/// FolderTypeGroups.GetGroup goes by the order of the sections, so a new setting belongs
+	/// inside its own section, after the first name there.
 	/// </summary>
 	public enum FolderType
 	{
@@ -30,6 +34,7 @@
 
 		// Versions
 		// VERSION first: its name is the registry value the installer writes (RPSServicePack reads it too).
+		// GetGroup starts this section at it as well.
 		VERSION,
 		Version = VERSION, RPSVersion = VERSION, PRODUCT_VERSION = VERSION, ProductRelease = VERSION,
 		VersionBuild = VERSION,
@@ -37,6 +42,7 @@
 		DatabaseVersion = DBVersion,
 
 		// Folders of the installation
+		// AppFolder first: GetGroup starts this section at it.
 		AppFolder,
 		StartupPath = AppFolder, APPLICATION_ROOT_DIRECTORY = AppFolder, InstallRoot = AppFolder, enumApp = AppFolder,
 		ConsoleInstallationBin = AppFolder, SCRP_ROOTFOLDER = AppFolder, DesktopManager = AppFolder, FACP = AppFolder,
@@ -50,6 +56,7 @@
 		enumSQLDir = DatabaseSchemaPath, SQLServerRoot = DatabaseSchemaPath,
 
 		// Folders of the program's data
+		// DataFolder first: GetGroup starts this section at it.
 		DataFolder,
 		Data = DataFolder, DATA = DataFolder, eData = DataFolder, RPSData = DataFolder, VitalStats = DataFolder,
 		LocalWorkArea = DataFolder, PATH_WPA_MAIN_DATABASE = DataFolder, VIPERDB_PATH = DataFolder,
@@ -70,7 +77,49 @@
 		EXPORT_XML = ARCHIVE, m_strArchivePath = ARCHIVE, BACKUP_FOLDER = ARCHIVE, RAMVBackupFolder = ARCHIVE,
 
 		// Display settings: whether the lists show their colours (1) or not (0)
+		// RAMVColors first: GetGroup starts this section at it.
 		RAMVColors,
 		ShowColorsFolder = RAMVColors, COLORINSTORAGES = RAMVColors,
 	}
+
+	/// <summary>
+	/// The sections of FolderType, in the same order.
+	/// </summary>
+	public enum FolderTypeGroup
+	{
+		Connection,
+		Version,
+		InstallationFolder,
+		DataFolder,
+		Display,
+	}
+
+	/// <summary>
+	/// Tells the folders of FolderType from the settings that are no path.
+	/// </summary>
+	public static class FolderTypeGroups
+	{
+		/// <summary>The section the setting stands in; an alias answers like its first name.</summary>
+		public static FolderTypeGroup GetGroup(this FolderType type)
+		{
+			if (!Enum.IsDefined(typeof(FolderType), type))
+				throw new ArgumentOutOfRangeException("type", type, "Not a FolderType.");
+			if (type < FolderType.VERSION)
+				return FolderTypeGroup.Connection;
+			if (type < FolderType.AppFolder)
+				return FolderTypeGroup.Version;
+			if (type < FolderType.DataFolder)
+				return FolderTypeGroup.InstallationFolder;
+			if (type < FolderType.RAMVColors)
+				return FolderTypeGroup.DataFolder;
+			return FolderTypeGroup.Display;
+		}
+
+		/// <summary>Whether the setting stands in one of the two sections of folders.</summary>
+		public static bool IsFolder(this FolderType type)
+		{
+			FolderTypeGroup section = type.GetGroup();
+			return section == FolderTypeGroup.InstallationFolder || section == FolderTypeGroup.DataFolder;
+		}
+	}
 }
